The plane-crash intro always runs its full length, with no way for a player to hurry it along on a repeat viewing. Let any player press Start, or Enter on the keyboard, to skip the long middle stretch once the camera has settled on the wreck. The scene should still finish through its normal ending, and a button already held down must not trigger the skip.

Update moves the clock in exactly one way, by adding Game1.frameTime to frame, and the camera, the characters' scripted steps and the ending all hang off that number. The header puts the scripted characters getting up between 8 and 14, running from 15 to 16, and being removed at 20, when Kill ends the mode. Nothing in that advance looks at input, so someone who has seen the crash before waits through all of it. The need is a way to move the clock forward on request while leaving its consumers alone.

The obvious jump is straight to 20, but that drops the camera's return and cuts from the wreck to play. Allowing the skip from frame 0 is worse, because the players are still swooping in until 5 and would be left partway along their approach. I therefore accept a press only from 8 up to 18 and set frame to 18. The camera holds on the wreck across that span, so landing on its end should not make the picture jump, and the last two units play out as usual. Calling Kill directly from the input check would duplicate the ending, so I leave that to the existing step at 20.

The check has to sit right after the clock advances, with oldFrame already saved. Suppose oldFrame is 10 and the frame time is 0.02. Today frame becomes 10.02 and nearly ten units remain. With a fresh press it becomes 18 and two remain. Because oldFrame is still 10, one-time steps such as Baal's "hurtup" at 14 still fire in that update, and the run blocks then take over because 18 is past their thresholds. The four characters consequently leave together on a skip, so the comment giving their order of departure needs qualifying, and the header should mention the skip.

A held button is the case most likely to go wrong. If I only tested whether Start is down, a player leaning on it during the fly-in would skip the instant frame reached 8. I compare with the state from the previous update instead. That state is refreshed on every update, including those outside the window, so it is current well before 8 even if the object is used for a second run, and Init needs no reset. A press at 6 that is still held at 8 does nothing; releasing and pressing again at 9 skips. A press at 18.5 leaves the clock alone, so the ending can never be rewound.

SpecialModeCatalog builds this mode with a plain new PlaneCrash(), which keeps working. Tests should pin the window's two ends, the held button, and that a skipped run still reaches 20 and ends. Two things still have to be checked in play: whether Start also opens a pause menu during this mode, and whether online peers each run their own clock, since a skip on one machine would then put it ahead of the others.

@@ -2,7 +2,8 @@
  * Plays a scripted plane-crash intro, then removes itself. Init places the players and puts the
  * four scripted characters in slots 8 to 11 into a crashed pose. Update runs one frame clock:
  * players swoop in on brooms until frame 5, the scripted characters get up between 8 and 14 and
- * run right from 15 to 16, and at frame 20 they are removed and Kill ends the mode. Every update
+ * run right from 15 to 16, and at frame 20 they are removed and Kill ends the mode. Pressing Start
+ * or Enter between 8 and 18 skips the clock ahead to 18 (CheckSkip). Every update
  * also keeps fire, smoke and glow going at fixed points and plays a sound. The camera
  * (UpdateScroll), desaturation (SetGradients), music filter and opening white flash (DrawFore) are
  * keyed to the same clock. Many UI and input gates switch on mode 0, which the class itself never
@@ -241,11 +242,38 @@
                 return 0;
         }
 
+        // Whether a skip button was down on the previous update. It is refreshed on every update, so
+        // it is current well before frame 8 and needs no reset in Init.
+        private bool skipHeld = false;
+
+        /// <summary>
+        /// Moves the clock ahead to 18 when any player newly presses Start, or Enter on the
+        /// keyboard, between frames 8 and 18. The camera holds still over that whole span, so the
+        /// jump does not move it, and the ease back and the ending at 20 play as usual.
+        /// </summary>
+        private void CheckSkip()
+        {
+            bool held = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            for (int n = 0; n < 4; n++)
+            {
+                if (GamePad.GetState((PlayerIndex)n).IsButtonDown(Buttons.Start))
+                    held = true;
+            }
+
+            // Only a fresh press counts, so a button held since the fly-in does not skip.
+            if (held && !skipHeld && mode == 0 && frame >= 8 && frame < 18)
+                frame = 18;
+
+            skipHeld = held;
+        }
+
         public override void Update()
         {
 
             float oldFrame = frame;
             frame += Game1.frameTime;
+            // oldFrame keeps its value from before a skip, so steps that are jumped over still fire.
+            CheckSkip();
 
             // SHIP ENGINE
             Vector3 loc = new Vector3(2650, 550, 0);
@@ -356,7 +384,8 @@
                     Game1.character[CHAR_BAAL].cAnim.SetAnimation("hurtup");
                 }
                 // These blocks fire on every update past their threshold, reapplying the run
-                // animation, a rightward trajectory of 300 and a right facing. Order of departure:
+                // animation, a rightward trajectory of 300 and a right facing. A skip from before 15
+                // sends all four off together. Otherwise the order of departure is:
                 // Circe at 15, Tepes at 15.33, Baal at 15.75, Mortimer at 16.
                 if (frame > 16)
                 {
